The loop that sorts a consignment's equipment rows into the lookup dto is harder to follow than its rules deserve. It works out the null fallback for the item id and type id again at nearly every use, nests two checks to ask whether a row belongs to an item, and spells out the cancelling of a duplicate twice. Please simplify it so each of those rules is stated once. This code saves cancellations to the database, so a future change must not reach only one copy. Results, saved rows and their order must stay exactly as they are.

The loop takes each equipment row and decides between three outcomes: it is an older duplicate and gets cancelled, it belongs to a consignment item and goes into IdConsignmentItemLookup, or it belongs to the consignment itself and goes into the Consignment list. Those are simple rules, but the present code hides them behind repeated expressions. EquipmentIdConsignmentItem.GetValueOrDefault(0) appears four times, and the same fallback on IdEquipmentType appears three times, all for values that do not change while a row is being sorted.

The item branch is the most awkward part. It first asks whether EquipmentIdConsignmentItem has a value, then in a nested block whether that value is above zero, and then inside that block still goes through GetValueOrDefault(0) although a null can no longer get there. A reader has to stop and work out whether the inner fallback guards against something. It does not. The two conditions together mean only that the item id, with null read as 0, is greater than zero.

Cancelling is the part where repetition could do harm. Two separate branches set EquipmentConsignmentStatus to Cancelled and call Save straight away. If cancelling ever needs another step, someone has to notice both copies, and missing one would leave rows treated differently depending on which duplicate check caught them. I want a single private method that does those two things, with each branch keeping its own continue so the flow of the loop remains readable in place.

For the ids, I read both into locals at the top of the loop body, before the key is built. From then on the key, the item check, the lookup and the type list all use the same two values. Declaring them with var keeps the types that the properties already give, so the formatted key and the collection lookups receive the same values as before. The consignment id is used only once, in the key, so it gains nothing from a local and stays where it is.

With the item id in hand, the nested conditions collapse to one comparison against zero. Inside, the present code adds an empty list to the lookup, indexes back into the lookup to find it, and appends the row. Creating the list with the row already in it says the same thing in one step. I also turn the early continue around: the row is added only when its item is not yet present, and a single continue ends the branch in either case.

Take two rows on consignment 1001 for item 55, the first with type 7 and the second with type 9. Today their keys are "1001_55_7" and "1001_55_9", so neither counts as a duplicate. The first goes into the lookup under 55; the second finds 55 already there and is skipped without being cancelled. With the new lines the keys are identical, 55 passes the comparison with zero, the first row creates the one-element list, and the second reaches the continue with no save. That silent skip is easy to mistake for an oversight, so its comment stays.

Rows without an item matter just as much. A row with a null item id and type 7 gives "1001_0_7" today, fails the HasValue check and lands in Consignment. A following row with item id 0 and the same type produces the same key and is cancelled by the first check. After the change the local is 0 in both cases, so the key matches again, the comparison with zero is false, and the outcomes are the same.

It is tempting to go further and drop idTypeList, because the key check already catches two rows of the same type with a null or zero item id. It does not cover everything, though. An item id of -3 with type 7 gives "1001_-3_7", which gets past the key check, is not above zero, and is then cancelled by the type check if type 7 has already been kept. Negative ids are probably never stored, but I cannot settle that from this loop, and removing the check would change which rows are saved. I leave both checks in place and only have them share the cancelling step.

Nothing outside the class has to change. The new method is private, the dto is filled with the same rows in the same order, and Save is called for the same rows at the same moments as the loop advances. I would not postpone the saves to the end of the loop, since a failure partway through would then leave different rows cancelled than it does now.

A test should pin down the sorting through the dto and the saved statuses. The useful cases are two rows with the same item and type, where the later one in the sequence becomes Cancelled; one item with two types, where the second keeps its status and is absent from the lookup; a null and a zero item id with the same type; and a negative item id after a kept row of that type. Together they reach every branch, including both routes into cancellation.

@@ -595,58 +595,60 @@
 
             foreach (var equipmentConsignment in col)
             {
+                // A null item id or type id is read as 0 for the rest of the loop body.
+                var idConsignmentItem = equipmentConsignment.EquipmentIdConsignmentItem.GetValueOrDefault(0);
+                var idEquipmentType = equipmentConsignment.IdEquipmentType.GetValueOrDefault(0);
+
                 // Example key: consignment 1001, no item and type 7 give "1001_0_7". Null parts
                 // become 0.
                 var itemIdType = string.Format("{0}_{1}_{2}",
                     equipmentConsignment.EquipmentIdConsignment.GetValueOrDefault(0),
-                    equipmentConsignment.EquipmentIdConsignmentItem.GetValueOrDefault(0),
-                    equipmentConsignment.IdEquipmentType.GetValueOrDefault(0));
+                    idConsignmentItem,
+                    idEquipmentType);
 
                 if (idTransactionList.Contains(itemIdType))
                 {
                     // Because rows come newest first, this cancels an older duplicate, and the
                     // change is saved straight away.
-                    equipmentConsignment.EquipmentConsignmentStatus = EquipmentConsignmentStatus.Cancelled.ToInt();
-                    equipmentConsignment.Save();
+                    CancelDuplicate(equipmentConsignment);
                     continue;
                 }
 
                 idTransactionList.Add(itemIdType);
 
-                if (equipmentConsignment.EquipmentIdConsignmentItem.HasValue)
-                {
-                    if (equipmentConsignment.EquipmentIdConsignmentItem.Value > 0)
-                    {
-                        // A second row for the same item but with a different type is skipped
-                        // without being cancelled.
-                        if (dto.IdConsignmentItemLookup.ContainsKey(equipmentConsignment.EquipmentIdConsignmentItem
-                                .GetValueOrDefault(0)))
-                            continue;
-
-                        dto.IdConsignmentItemLookup.Add(
-                            equipmentConsignment.EquipmentIdConsignmentItem.GetValueOrDefault(0),
-                            new List<EquipmentConsignment>());
-                        dto.IdConsignmentItemLookup[
-                            equipmentConsignment.EquipmentIdConsignmentItem.GetValueOrDefault(0)].Add(equipmentConsignment);
-
-                        continue;
-                    }
+                if (idConsignmentItem > 0)
+                {
+                    // A second row for the same item but with a different type is skipped
+                    // without being cancelled.
+                    if (!dto.IdConsignmentItemLookup.ContainsKey(idConsignmentItem))
+                        dto.IdConsignmentItemLookup.Add(idConsignmentItem,
+                            new List<EquipmentConsignment> {equipmentConsignment});
+
+                    continue;
                 }
 
                 // Among rows with no item or item 0, only the newest of each type is kept, and
                 // older ones are cancelled and saved.
-                if (idTypeList.Contains(equipmentConsignment.IdEquipmentType.GetValueOrDefault(0)))
-                {
-                    equipmentConsignment.EquipmentConsignmentStatus = EquipmentConsignmentStatus.Cancelled.ToInt();
-                    equipmentConsignment.Save();
+                if (idTypeList.Contains(idEquipmentType))
+                {
+                    CancelDuplicate(equipmentConsignment);
                     continue;
                 }
                 dto.Consignment.Add(equipmentConsignment);
 
-                idTypeList.Add(equipmentConsignment.IdEquipmentType.GetValueOrDefault(0));
+                idTypeList.Add(idEquipmentType);
             }
 
             return dto;
+        }
+
+        /// <summary>
+        /// Marks a duplicate equipment-consignment row as Cancelled and saves it straight away.
+        /// </summary>
+        private static void CancelDuplicate(EquipmentConsignment equipmentConsignment)
+        {
+            equipmentConsignment.EquipmentConsignmentStatus = EquipmentConsignmentStatus.Cancelled.ToInt();
+            equipmentConsignment.Save();
         }
 
         /// <summary>
